The WNR block only registers for session and restore point callbacks when its view is created. If someone loads a project and saves it without opening the WNR page, the block is probably never asked to write its regions, so settings restored at start-up can be lost.

Rework the block's registration so that it is complete once the block has initialised, whether or not the page is opened. Both kinds of callback should be active from then on, and saving with no WNR data should write nothing instead of failing. Names, trigger, formats, view and session layout must stay as they are.

The root of the problem is where CallbackMask is assigned. Today the only assignment in these places is inside OnGetView, in the branch for index 0, right after the WNRView is constructed. The mask tells the framework which events the module wants, so the module's interest in sessions is a side effect of somebody opening a page. That is a strange dependency, because OnSessionSaved writes from the model's Data and never touches the view.

The restore side has no such dependency. Init calls RestoreSession on the model's Data with the current project and ModuleName, and it does so whenever the block starts with data. So the block reads its saved state unconditionally but offers to write it back only conditionally. If the framework rebuilds the session on each save, which is probable but which I have to check, the restored regions disappear from the project after one save made without the page being opened.

Take a project with saved WNR regions. Under the present code Init restores them, the user works elsewhere and saves, and the mask has not been set by this block, so OnSessionSaved is presumably not called. With registration in Init, the mask is SESSION combined with RESTORE_POINT by the time Init returns, and the same save reaches OnSessionSaved, which passes the service and ModuleName to SaveSession exactly as it does now.

I consider three spots for the registration. The constructor is the obvious one, since Setup is there, but Setup or the base initialisation may well reset the mask, and nothing in this class tells me otherwise. Putting it at the end of Init, after base.Init(), is closer to the present timing, because a view is probably requested only after the module is initialised. It also means that no session callback is invited before the restore has finished.

Another option is to register SESSION in Init and leave the combined assignment in OnGetView, so that restore points stay tied to the page. I reject that because the mask is assigned, not accumulated. If Init runs a second time after the view exists, it would narrow the mask to SESSION and silently drop restore points. Setting the full value in one place avoids any dependence on order, at the cost that restore point callbacks are now active from start-up too. The framework's default handling of those is probably harmless without a view, but that needs a check.

Registering earlier has a consequence for OnSessionSaved. It dereferences Data directly, while Init guards its restore with a check that Data is not null, so the class already allows for a model without data. A save can now arrive in exactly that state, for instance when no trigger regions were available. Under the present body that gives a null reference exception; under the new body nothing is written. I keep the model cast unguarded, since the constructor hands a WNRModel to Setup.

There is one effect users can notice beyond the missing save. A project whose WNR page was never opened now carries WNR session data, and the next start restores it over the regions created from the trigger parameters. That is already what happens for projects where the page was opened, so the two cases become consistent. It still deserves mention, because someone who changes the parameters outside the tool would now get the saved regions in both cases.

Since the goal is a registration that stands by itself, the rest of it should be readable as one description too. The constructor currently spells the string WNR five times in separate locals: export name, version, entry point, view context and header. Two of those carry comments saying they must match the block name, yet nothing ties them together. I give the export name and the header a single constant, WNRBlockName, so that pair cannot drift apart.

The other three I keep as separate constants even though their values are equal. The version is described as matching the module version used for the image depth, which is a different requirement, and the entry point and context describe where the view belongs. Folding them all into one name would claim a link that the code does not state. The values themselves do not change, so the framework receives the same strings in the same positions.

The view description moves into a small static method, CreateViews, next to OnGetView. The two are halves of one contract: one announces the view and the other builds it, and the index 0 in OnGetView presumably refers to the position in the announced array. A shared MainViewIndex constant states that relation. The icon stays a typed ImageSource local holding null, so the ViewInfo constructor call resolves as before. The suppression of warning 219 can go, because the flag it covers is passed to ViewInfo and is therefore used.

OnGetView then becomes what its name says. For index 0 it returns a new WNRView, and for index 1, or any other value, it returns null, both as today. The difference is that asking for index 0 no longer alters the mask. Asking for the view several times used to assign the same value again, so nothing is lost there.

Callers are not affected in how they use the class. The entry point creates the block with no arguments, and the view reaches it by casting its model's Module to WNRBlock; the public constructor and the type stay the same, and every new member is private. The session format is untouched as well, because SaveSession and RestoreSession are called with the same arguments.

A test should pin down the sequence and not just the mask. It should initialise the block with data, never request a view, save the session, and expect the WNR regions to be present. A second case should call OnSessionSaved while Data is null and expect no exception and nothing written. A third should ask for index 0 and index 1, expecting a WNRView and null, with the mask the same before and after. I would also run Init twice and check that both flags are still set.

@@ -7,31 +7,25 @@
 {
     /// <summary>
     /// Registers the WNR block with the framework: its name, its single trigger, its formats, its
-    /// model and one view.
+    /// model, one view and its session callbacks. None of this depends on the view being opened.
     /// </summary>
     public class WNRBlock : ChromatixFramework.ISPBlockModule
     {
+        // The block name; used as the export name and as the view header, which must both match it
+        private const string WNRBlockName = "WNR";
+        // Must match module version used for the image depth, etc
+        private const string WNRVersion = "WNR";
+
+        // The entry point and context of the main view
+        private const string MainViewEntryPoint = "WNR";
+        private const string MainViewContext = "WNR";
+        // The index of the main view, both in CreateViews and in OnGetView
+        private const int MainViewIndex = 0;
+
         public WNRBlock() : base()
         {
-            // Must match block name = first constuctor argument
-            string strExportName = "WNR";
-            // Must match module version used for the image depth, etc
-            string strVersion = "WNR";
-
             // The triggers handled in this module
             string[] triggersHandled = { "wnr24_ope" };
-            string entryPoint = "WNR";
-
-            string viewContext = "WNR";
-            ViewType viewType = ViewType.Main;
-
-            // Must match block name
-            string headerText = "WNR";
-            ImageSource viewIcon = null;
-#pragma warning disable 219
-            bool viewCanTogglePatchOutput = true;
-#pragma warning restore 219
-            bool viewCanToggleChannelOutput = false;
 
             // The format of the input data
             ImageDataFormat inFormat = ImageDataFormat.YCbCr420_Linear;
@@ -44,18 +38,13 @@
             // The initial model instance
             ChromatixModel label = new WNRModel();
 
-            // Create the view information and add view to the list
-            ViewInfo[] views
-                =   {
-                        new ViewInfo(entryPoint, viewContext, viewType, viewIcon,
-                            viewCanTogglePatchOutput, viewCanToggleChannelOutput,
-                            headerText, true)
-                    };
+            // The views announced to the framework
+            ViewInfo[] views = CreateViews();
 
             // The arguments are positional, so their order must follow the Setup signature; the
             // inline notes label each one.
             Setup(ModuleType.PipelineExtension, // The module type
-                strExportName,                 // The module name
+                WNRBlockName,                  // The module name
                 triggersHandled,               // The triggers handled by the module
                 ISPBlockID.WNR,                // Fixed block ID
                 ISPBlockFunction.None,         // The type of chromatix block
@@ -64,7 +53,7 @@
                 true,                          // It supports triggering
                 label,                         // The model
                 views,                         // The view array
-                strVersion);                   // The module version
+                WNRVersion);                   // The module version
         }
 
         ~WNRBlock() { }
@@ -72,7 +61,7 @@
 
         /// <summary>
         /// The order is model init, then one region per trigger region, then session restore, then
-        /// base init.
+        /// base init, then callback registration.
         /// </summary>
         public override void Init()
         {
@@ -105,30 +94,54 @@
 
             // Then base class completes the initialization
             base.Init();
+
+            // Register for session and restore point callbacks. This belongs here and not with the
+            // view: what was restored above must be saved again even if the view is never opened.
+            // The mask is assigned as a whole, so running Init again leaves it complete.
+            CallbackMask = CallbackFlags.SESSION | CallbackFlags.RESTORE_POINT;
         }
 
         /// <summary>
-        /// Writes the region count, each region and the current index into the session.
+        /// Writes the region count, each region and the current index into the session. This can be
+        /// called without the view ever having been opened; a model without data writes nothing.
         /// </summary>
         public override void OnSessionSaved(ISessionService service)
         {
-            (Model as WNRModel).Data.SaveSession(service, ModuleName);
+            // Model is expected to be the WNRModel passed to Setup in the constructor.
+            WNRModel model = Model as WNRModel;
+
+            // Same condition as for the restore in Init
+            if (model.Data != null)
+                model.Data.SaveSession(service, ModuleName);
         }
 
         /// <summary>
-        /// Only index 0 yields a view; other indices return null. The callbacks are registered only
-        /// when that view is created.
+        /// Only the index of the main view yields a view; other indices return null. Creating the
+        /// view registers nothing, Init does that.
         /// </summary>
         public override ChromatixView OnGetView(int index)
         {
-            WNRView view = null;
-            if (index == 0)
-            {
-                view = new WNRView();
-                // Register for session and restore point callbacks
-                CallbackMask = CallbackFlags.SESSION | CallbackFlags.RESTORE_POINT;
-            }
-            return view;
+            if (index == MainViewIndex)
+                return new WNRView();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the views of this block for Setup. OnGetView creates the view itself.
+        /// </summary>
+        private static ViewInfo[] CreateViews()
+        {
+            ImageSource viewIcon = null;
+            bool viewCanTogglePatchOutput = true;
+            bool viewCanToggleChannelOutput = false;
+
+            ViewInfo[] views = new ViewInfo[MainViewIndex + 1];
+            views[MainViewIndex] = new ViewInfo(MainViewEntryPoint, MainViewContext,
+                ViewType.Main, viewIcon,
+                viewCanTogglePatchOutput, viewCanToggleChannelOutput,
+                WNRBlockName, true);
+            return views;
         }
     }
 }
